Pressing Escape (the Android back button) closes the application at once, even in the middle of a match. One accidental tap on the back button throws away a running single-player game or drops a multiplayer opponent, with no chance to take it back. While a match is running, quitting should need a second press within a short, configurable time. The interface also needs a way to learn about the first press so it can warn the player. Outside a match, Escape should still quit on the first press. Setting the window to zero should restore the old behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. It makes no difference whether the player is on a menu or halfway through a match. On Android, Escape is the back button, which players hit by accident often. In single-player that loses the board. In multiplayer it also ends the session for the other side, because the process dies without going through `CleanUp` and `DisconnectFromServer`.

The fix is to keep the first-press quit where nothing is at stake and to ask for a second press while a match is running. That needs two things the class does not track yet: whether a match is running, and when Escape was last pressed during one.

For the first, I considered testing `gameBoard != null`. The trouble is that `GameCleanUp` calls `Destroy(gameBoard)` and never clears the property. Unity's overloaded null check only turns true once the component is actually destroyed at the end of the frame, so the answer would be wrong for the rest of that frame. I also don't want to null the property myself. Code like the tile neighbour check reads `gameBoard.length` through the singleton, and its behaviour around cleanup should not shift because of a quit prompt.

So I add a private `matchRunning` flag instead. It is set at the end of both `StartGame` and `StartMultiplayerGame`, after the board and switcher have started, and cleared in `GameCleanUp`. Every path runs through these three methods. `RestartGame` goes through cleanup and then start locally, `RestartMultiplayerGame` does the same, and `CleanUp` calls `GameCleanUp` before it disconnects. A rematch request in networked play doesn't touch the flag. That is correct, since the match is still on.

The timing check lives in a new `HandleEscape` method, which `Update` calls instead of quitting directly. If no match is running, or `quitConfirmWindow` is zero or less, it quits immediately as today. Otherwise it compares `Time.unscaledTime` with the last press. I use unscaled time so the window still works if something sets the time scale to zero, for a pause screen for example. The stored time starts at `float.NegativeInfinity`, so the first comparison gives positive infinity and never counts as a second press. `GameCleanUp` resets it to the same value, so a press from a finished match cannot combine with one in the next.

An example with the default window of 2 seconds: during a match the player presses Escape at 10.0 seconds of unscaled time. Today the app closes there. With the new code `lastEscapeTime` becomes 10.0 and nothing closes. A second press at 11.5 gives a gap of 1.5, which is within 2, so the app quits. If the second press comes at 13.0 instead, the gap of 3.0 is over the window. That press is treated as a new first press and the window restarts from 13.0. On the main menu, with no match started, a press at any time quits at once, exactly as now.

A silent double press would confuse players, because they get no hint that another press is needed. I don't want this class to guess at panel APIs it doesn't already use. The only generic panel call it makes is `Close`, and the `GamePanel` timer text is owned by the match clock. So I expose a public `QuitPending` event of type `System.Action`, raised on the first press during a match, which the interface can subscribe to and show a toast or prompt. `System` is already imported, so no new using is needed. I raise it with an explicit null check, which matches the plain style of the file.

`quitConfirmWindow` is a public float, like `targetFramerate`, so it can be tuned in the inspector. Zero turns the confirmation off completely. That matters for desktop builds, where Escape is a deliberate key and a double press would only get in the way.

One edge case: when a multiplayer match ends on its own and shows a result screen without going through `GameCleanUp`, the flag stays set, and quitting from that screen still takes two presses. That is mildly stricter than needed, but harmless. The board probably doesn't report game over to this class, so I leave it. Another: the first Escape press happening in the same frame as `StartGame` still counts as a first press. That is the intended behaviour.

Tests should pin down four cases. First, with no match started, one press quits. Second, with a match running, one press only raises `QuitPending` and does not quit. Third, two presses within the window quit, while two presses farther apart raise the event twice and do not quit. Fourth, after `GameCleanUp` one press quits again, and a window of zero restores the single-press quit during a match. Checking `Application.Quit` calls directly is awkward in play-mode tests, so the event count and the flag state after start and cleanup are the practical assertions.

@@ -19,6 +19,17 @@
     private GamePanel gamePanel;
 
     public int targetFramerate = 60;
+
+    // While a match is running, Escape only quits when pressed twice within this many seconds.
+    // Zero or less restores quitting on the first press.
+    public float quitConfirmWindow = 2f;
+
+    // Raised on the first Escape press during a match, so the interface can tell the player
+    // that a second press will quit.
+    public event Action QuitPending;
+
+    private bool matchRunning;
+    private float lastEscapeTime = float.NegativeInfinity;
     private void Start()
     {
         Application.targetFrameRate = targetFramerate;
@@ -28,7 +39,31 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleEscape();
+        }
+    }
+
+    private void HandleEscape()
+    {
+        // Outside a match there is nothing to lose, so the first press quits straight away.
+        if (!matchRunning || quitConfirmWindow <= 0f)
+        {
             Application.Quit();
+            return;
+        }
+
+        // Unscaled time keeps the window working even if the game's time scale is changed.
+        float now = Time.unscaledTime;
+        if (now - lastEscapeTime <= quitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastEscapeTime = now;
+        if (QuitPending != null)
+        {
+            QuitPending();
         }
     }
 
@@ -46,6 +81,8 @@
         gamePanel.StartGame();
         gameBoard.StartGame();
         switcher.StartGame();
+
+        matchRunning = true;
     }
 
     public void CleanUp()
@@ -69,6 +106,11 @@
             Destroy(switcher);
         }
 
+        // With the match gone, Escape quits on the first press again, and an earlier press
+        // cannot combine with one in the next match.
+        matchRunning = false;
+        lastEscapeTime = float.NegativeInfinity;
+
         gamePanel.time = 0;
 
         // A TimeSpan of 0 seconds formats as 00:00:00, and cutting the first three characters
@@ -89,6 +131,8 @@
         gameBoard.isMultiplayer = true;
         gameBoard.StartGame();
         switcher.StartGame();
+
+        matchRunning = true;
     }
 	
     public void RestartGame()
